AreaMasterTable can only copy rows one at a time. A caller that copies a group of rows has to write the loop itself, and if a row of another type turns up partway, the earlier copies are already in the table. Please let callers copy a whole sequence in one call, optionally limited to the rows they select. Copies should be added in sequence order and returned together. If the sequence is null, or any row in it is null or of another type, the result should be null and the table unchanged. Single-row copying must behave as it does today.

GetNewCopiedRow is the only copying operation this table offers, and it handles one IDataRow per call. When the argument is an AreaMasterRow, it builds a copy with the AreaMasterRow copy constructor and passes it to Add before returning it. For null or a row of any other type it returns null and leaves the table as it was. That is a clear contract for a single row, and I want to keep it.

The gap appears when a caller has several rows. Each call adds its row straight away, so a caller's loop changes the table step by step. The null that signals an unsuitable row arrives only when the loop reaches that row, after the earlier copies have been added. The one-row method cannot prevent this, because it knows nothing about the rows still to come.

Take a sequence of three rows: two AreaMasterRow instances followed by an IDataRow of another type. Today, calling GetNewCopiedRow for each gives a copy, a copy and null, and the table has grown by two rows. With the new GetNewCopiedRows, the same sequence gives a single null and the table has grown by none. The caller can then correct the input and try again without first finding and removing two leftover copies.

The core of the solution is to separate making the copies from adding them. The first loop checks each row and collects its copy in a local list. The second loop calls Add for each collected copy, and it runs only if the first loop has finished. An unsuitable row therefore ends the method before this table has been touched. The same holds if the copy constructor, the caller's selection or the enumeration itself throws an exception: it reaches the caller before the first Add. The guarantee stops there, since an exception from Add itself could still leave part of the batch in the table.

I considered having the batch method simply call GetNewCopiedRow for each element. It would be shorter, but it would reproduce the partial result that makes the caller's own loop awkward, because that method adds as it goes. I also considered the reverse, with GetNewCopiedRow wrapping its argument in an array and delegating to the batch method. That would put both on one path, but every single-row copy would then allocate an array and a list for no benefit. I prefer to leave the single-row logic alone and put a short comment beside its copy, saying that the two methods should treat rows alike.

Collecting first also matters when the source is the table being filled. Duplicating a table's own rows is a natural use, and BaseReportingTable can probably be enumerated, though whether it converts directly to IEnumerable<IDataRow> still has to be checked. Adding to a collection while enumerating it usually fails, or keeps finding the rows just added. Here the enumeration is complete before the first Add, so the source can safely be this table or a lazy query over it.

For the selection I use an optional Predicate<IDataRow>, which needs the System namespace. IDataRow is already the type in the table's public methods, so the new signature exposes no further type. A caller that needs members of AreaMasterRow can cast inside the predicate, because the type check comes first and only AreaMasterRow instances reach it. The shorter overload passes null for the predicate, which means that every row is copied.

The order of those two checks is deliberate. If the predicate ran first, a row of another type could be filtered out silently, and the result would depend on how the predicate treats rows it was never meant to see. With the type check first, one unsuitable row rejects the batch whatever the selection says. As a second example, take three AreaMasterRow instances and a predicate that accepts the first and the third. The method returns a list of two copies in that order and adds the same two instances to the table.

A null result and an empty list mean different things. Null means that the request could not be carried out, either because the sequence was null or because it held a null or a row of another type. An empty list means that the request was valid but nothing was copied, because the sequence was empty or the predicate accepted no row. In both cases the table stays unchanged, but a caller can tell a mistake from a selection that matched nothing. Returning null on failure follows the convention GetNewCopiedRow already sets.

Some comments have to change too. The summary on NewRow says that only GetNewCopiedRow adds its row, which stops being true once a second method adds rows. The returns text on GetNewCopiedRow says only that the created row is returned, so I complete it with the null case and point readers to the batch method. A summary on the class states the rule in one place: blank rows are left for the caller to add, while copied rows are already in the table.

Tests should pin down that a batch with an unsuitable row in the last position returns null and leaves the row count unchanged, since that is where a caller's own loop goes wrong today. They should also check that the returned instances are the ones in the table, in source order and each added once. Further cases are a null sequence, an empty one, a predicate that rejects everything, and a predicate that would have rejected the unsuitable row. Finally, a test should confirm that GetNewCopiedRow still adds exactly one copy for an AreaMasterRow and returns null for anything else.

@@ -1,10 +1,15 @@
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
+    using System;
     using System.Collections.Generic;
     using LormeNix.Reporting.ReportEngine.DataProvider;
     using LormeNix.Structure.Reporting.OfsDataProvider;
     using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
 
+    /// <summary>
+    /// Reporting table of area master rows. Blank rows from NewRow are left for the caller to add;
+    /// copied rows, whether made singly or as a batch, are already in the table when returned.
+    /// </summary>
     public class AreaMasterTable : BaseReportingTable
     {
         #region Data
@@ -67,7 +72,8 @@
 
         #region Table implementation
         /// <summary>
-        /// Rows come out blank and are not added to the table; only GetNewCopiedRow adds its row.
+        /// Rows come out blank and are not added to the table; only GetNewCopiedRow and
+        /// GetNewCopiedRows add the rows they create.
         /// </summary>
         public override IDataRow NewRow()
         {
@@ -78,12 +84,14 @@
         /// This method provides a new row copy of another row.
         /// </summary>
         /// <param name="rowToCopy">The row to be copy in the new row.</param>
-        /// <returns>The row created.</returns>
+        /// <returns>The row created, or null when the row cannot be copied. To copy several rows
+        /// as one unit, use GetNewCopiedRows.</returns>
         public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
         {
             // A row of any other type, or null, gives null and leaves the table unchanged.
             if (rowToCopy is AreaMasterRow)
             {
+                // GetNewCopiedRows accepts and copies rows by the same rule; keep the two alike.
                 AreaMasterRow newRow = new AreaMasterRow(rowToCopy as AreaMasterRow);
                 // The copy is added to this table before it is returned, so the caller must not
                 // add it again or the row appears twice.
@@ -95,6 +103,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies all rows of a sequence into this table, in the order of the sequence.
+        /// </summary>
+        /// <param name="rowsToCopy">The rows to copy.</param>
+        /// <returns>The rows created, or null when the rows cannot be copied.</returns>
+        public IList<IDataRow> GetNewCopiedRows(IEnumerable<IDataRow> rowsToCopy)
+        {
+            return GetNewCopiedRows(rowsToCopy, null);
+        }
+
+        /// <summary>
+        /// Copies the selected rows of a sequence into this table, in the order of the sequence.
+        /// One row that is null or of another type rejects the whole sequence.
+        /// </summary>
+        /// <param name="rowsToCopy">The rows to choose from.</param>
+        /// <param name="include">Returns true for a row to copy; null copies every row.</param>
+        /// <returns>The rows created, empty when none was selected, or null when the sequence is
+        /// null or rejected.</returns>
+        public IList<IDataRow> GetNewCopiedRows(IEnumerable<IDataRow> rowsToCopy, Predicate<IDataRow> include)
+        {
+            if (rowsToCopy == null)
+            {
+                return null;
+            }
+
+            // All copies are made before the first is added, so a rejected sequence leaves the
+            // table unchanged and the sequence may safely read from this table.
+            List<IDataRow> newRows = new List<IDataRow>();
+            foreach (IDataRow rowToCopy in rowsToCopy)
+            {
+                // Checked before the selection, so that include cannot hide an unsuitable row.
+                if (!(rowToCopy is AreaMasterRow))
+                {
+                    return null;
+                }
+
+                if (include == null || include(rowToCopy))
+                {
+                    newRows.Add(new AreaMasterRow(rowToCopy as AreaMasterRow));
+                }
+            }
+
+            foreach (AreaMasterRow newRow in newRows)
+            {
+                Add(newRow);
+            }
+
+            return newRows;
+        }
         #endregion Table implementation
     }
 }
